A vaccination history row builds its screen-reader summary only once, in the constructor that takes a profile. If the row's Vaccine is later replaced, for example through a binding or when a list reuses the row, the spoken text still describes the first record. What is read aloud then no longer matches what is on screen. Assigning a different profile should refresh the summary. Clearing the profile should remove the old summary rather than leave it in place. Rows created with a profile must keep announcing exactly what they announce today.

Today the control has a bindable `Vaccine` property registered with `BindableProperty.Create` and no change callback. The accessibility label is computed in `SetupAccessibility`, and only the profile constructor calls it. That method formats name, birth date, date given, vaccine and location through the converter into `AutomationProperties.NameProperty`. The comment inside it already admits the gap: assigning `Vaccine` later leaves the spoken text unchanged. The parameterless constructor never builds a label at all. A row created from XAML and given its profile through a binding therefore has no summary.

The cause is structural. The label is derived data, but nothing ties it to the property it is derived from. The natural hook in Xamarin.Forms is the `propertyChanged` delegate of the bindable property. It fires for direct assignment and for bindings alike, and it is the one place every path into `Vaccine` goes through. I could make the `Vaccine` CLR setter call `SetupAccessibility`, but bindings call `SetValue` directly and skip the setter, so that would fix only the constructor path. I also don't want callers to refresh the label by hand after each assignment. That is the awkwardness being removed.

So I pass `propertyChanged: OnVaccineChanged` to the registration. I use the named argument because the optional parameters before it (binding mode, validation) keep their defaults. The callback is static, as the static field initializer requires. It casts the bindable to the row and calls `SetupAccessibility` on it. The doc comment on the property gains a sentence saying that a different profile rebuilds the summary. The comment inside `SetupAccessibility` is now false, so it changes to say the label is rebuilt on reassignment. Changing fields of the current profile in place still does not refresh it, because no property change is raised for the row.

Null needs thought. Before this change, binding `Vaccine` to null did nothing to the label. Now the callback would run the converter on null, and I don't know that the converter tolerates that. When the new value is null, the callback clears `AutomationProperties.NameProperty` instead, so a row with no record stops announcing the old one. The constructor path with a null argument must behave exactly as before. The assignment fires the callback and clears the name, then the constructor still calls `SetupAccessibility()` itself with a null `Vaccine`, just as it does today. The result is unchanged.

I keep that explicit call in the constructor for a second reason. Bindable properties raise `propertyChanged` only when the new value differs from the current one. The current value in a fresh row is the shared default profile created at registration. If someone passes that very instance, the callback stays silent and the label would be missing. In the usual case the label is therefore built twice in the constructor, once from the callback and once directly. Both compute the same string from the same profile, so the result is identical and the cost is a few formatting calls. The constructor comment changes to explain why the direct call remains.

Consider two profiles, A and B. Today, `new VaccinePatientDetailsItem(A)` followed by `item.Vaccine = B` leaves the name as the format filled with A's converted name, birth date, sold date, vaccine name and location. With the callback, the same sequence yields the format filled with B's five converted fields. A row created with the parameterless constructor and then bound to A currently has no automation name. With the callback it carries A's summary. Setting `Vaccine` back to null afterwards now leaves `AutomationProperties.GetName` returning null instead of A's text.

The existing patient test reads the name of the first row added through `new VaccinePatientDetailsItem(profile)`. That row's name comes from the same `SetupAccessibility` call with the same profile, so the test gets the same string. `IsInAccessibleTreeProperty` is still set inside `SetupAccessibility`, and clearing the name on null leaves it as it was.

A test should construct a row with one profile, assign another, and check that `AutomationProperties.GetName` now reflects the second profile's fields. It should also check that assigning null clears the name. A third case should check that a row created without arguments gets its summary once a profile is assigned. Reassigning the same instance or mutating it in place is deliberately not covered, and the comment says so.

@@ -19,12 +19,14 @@
 
         /// <summary>
         /// The default is one profile object created when the property is registered, so every
-        /// instance that never sets Vaccine shares it.
+        /// instance that never sets Vaccine shares it. Assigning a different profile rebuilds the
+        /// spoken summary through OnVaccineChanged; assigning null clears it.
         /// </summary>
         public static BindableProperty VaccineProperty =
             BindableProperty.Create("Vaccine", typeof(VaccinePatientProfile),
                                     typeof(VaccinePatientDetailsItem),
-                                    new VaccinePatientProfile());
+                                    new VaccinePatientProfile(),
+                                    propertyChanged: OnVaccineChanged);
 
         #endregion
 
@@ -49,12 +51,33 @@
             InitializeComponent();
 
             // Must come before SetupAccessibility, which reads the label fields from Vaccine.
+            // Assigning Vaccine usually rebuilds the label through OnVaccineChanged, but that
+            // callback does not run when the value equals the current one, so build it here too.
             Vaccine = vaccine;
             SetupAccessibility();
         }
         #endregion
 
         #region Private Methods
+
+        private static void OnVaccineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = bindable as VaccinePatientDetailsItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // A cleared profile leaves no record to describe, so drop the stale summary
+            // instead of passing null to the converter.
+            if (newValue == null)
+            {
+                item.ClearValue(AutomationProperties.NameProperty);
+                return;
+            }
+
+            item.SetupAccessibility();
+        }
 
         private void SetupAccessibility()
         {
@@ -68,8 +91,8 @@
             // date given, vaccine and location.
             var vaccinationHistoryItemInfo = string.Format(AppText.Get("Accessibility_Prescription_History_Item_Format"),
                                                            name, dob, soldDate, vaccineName, location);
-            // The label is built only here, and the property has no change callback, so assigning
-            // Vaccine later leaves the spoken text unchanged.
+            // The label is rebuilt whenever a different profile is assigned to Vaccine, but
+            // changing fields of the current profile in place does not refresh it.
             SetValue(AutomationProperties.NameProperty, vaccinationHistoryItemInfo);
             SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
         }
